The frame polling in these tests does more work than it needs to. InGame checks the running form once per frame and then asks for it again after the loop ends. The registration test repeats the same hand-written loop for the id.

Worse, the registration wait keeps stepping frames until its full budget of 200 runs out, even when the game has already skipped past the registration pages. In that case the test is bound to fail, yet it burns every remaining frame first.

The polling should check its condition once per stepped frame. It should also stop as soon as the outcome is settled, so a failing run ends quickly. Every existing check must stay in place.

InGame loops for at most 100 iterations. Each iteration tests whether CanvasEx.GetExeProcess(Canvas.GetInstance()) is a form.GameScene, and steps one frame if it is not. When the loop ends, InGame asks for the running form once more to build its return value.

So when the game is reached at iteration k, the form is fetched k+1 times inside the loop and then once more, which is one fetch too many. When it is never reached, the loop makes 100 fetches and there is one more after it. Only InGame's loop makes the extra fetch afterwards, and the registration test writes its own copy of the loop for NetRank.GetCmId() != 7 with a 200-frame budget.

The costlier weakness is in the registration test. That loop only stops when the id becomes 7 or the budget runs out. If the start form moves straight into the game, for example because the pages are not built or the registration is skipped, the id never becomes 7. The loop then steps all 200 frames before Assert.IsType<StartForm> fails. Each of those frames runs the full game loop while a server thread sits idle, so a broken run takes the longest of any case in the file.

I want one stepping helper, Until, that takes a condition and a frame limit. It checks the condition before each frame, steps a frame only when the condition is false, and evaluates it one last time when the limit is spent. It returns the result of that final check.

For InGame with limit 100, the checks line up with today's. If the condition is never true, there are 100 checks before frames and one after, 101 in total, the same as now. If it is true at iteration k, there are k+1 checks instead of k+2, and InGame returns true exactly where it does today. InGame keeps its name and its bool result, so the other three tests see no difference.

The registration wait becomes a call to Until with limit 200. Its condition is met when the id is 7 or when the running form is already a form.GameScene. Reaching the game before id 7 means the pages were never shown, so waiting further cannot help. The wait now stops on the next check, and the existing Assert.IsType<StartForm> and Assert.Equal(7, ...) report the failure at once.

I considered stopping early whenever the running form is not a StartForm. That is riskier. Until the first frame has handled SetForm, GetExeProcess probably still returns whatever form TestGame.NewGame left behind, which would end the wait on frame zero. A fresh game is probably not already in GameScene, so testing for GameScene avoids that trap. I also rejected stepping frames in batches. That could overshoot the moment the id arrives and change what the following assertions observe.

Take the expected run, where the server hands out id 7 after a few frames, say at iteration 3. Today the loop makes four GetCmId calls and steps three frames. With Until it makes at most four condition checks, each one a GetCmId call plus, while the id is not yet 7, a form check, and it steps the same three frames. The assertions see the same state as before.

Take the broken run, where the form reaches GameScene at iteration 5 and the id never comes. Today the test steps 200 frames and then fails on the type check. With Until it stops at iteration 5 and fails on the same assertion. No check is dropped or loosened. The DOWN and SELECT presses, the later InGame call and the check that setting [6] is 8 all stay as they are. The comment above the wait is updated to mention the early stop.

@@ -47,13 +47,26 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Steps one frame at a time until done holds or limit frames have passed, checking done
+		/// once before each frame and once at the end. Returns whether done held last.
+		/// </summary>
+		private static bool Until(Func<bool> done, int limit)
+		{
+			for (int i = 0; i < limit; i++)
+			{
+				if (done())
+				{
+					return true;
+				}
+				TestGame.Frames(1);
+			}
+			return done();
+		}
+
 		private static bool InGame()
 		{
-			for (int i = 0; i < 100 && !(CanvasEx.GetExeProcess(Canvas.GetInstance()) is form.GameScene); i++)
-			{
-				TestGame.Frames(1);
-			}
-			return CanvasEx.GetExeProcess(Canvas.GetInstance()) is form.GameScene;
+			return Until(() => CanvasEx.GetExeProcess(Canvas.GetInstance()) is form.GameScene, 100);
 		}
 
 		[Fact]
@@ -62,11 +75,9 @@
 			// The server's page data gives the id 7 on its first line, then an entry line with two
 			// pages and an image line.
 			rank::RankServer.Server s = Start(SoftConstants.VER_NUMBER, "7\nhttp://x/,第一页|第二行,第二页\niVBORw0KGgo=");
-			// Waits up to 200 frames for the registration to report id 7.
-			for (int i = 0; i < 200 && NetRank.GetCmId() != 7; i++)
-			{
-				TestGame.Frames(1);
-			}
+			// Waits up to 200 frames for the registration to report id 7, stopping at once if the
+			// game has already started, since the pages can then no longer appear.
+			Until(() => NetRank.GetCmId() == 7 || CanvasEx.GetExeProcess(Canvas.GetInstance()) is form.GameScene, 200);
 			StartForm start = Assert.IsType<StartForm>(CanvasEx.GetExeProcess(Canvas.GetInstance()));
 			Assert.Equal(7, NetRank.GetCmId());
 			// The first page shows its entry's picture.
